The summary cards on the stock alerts form show how many articles are critical and how many are low, but they only show numbers. To see just the critical ones, the user has to set the type filter and press «Actualizar» again, which repeats the query and its AI analysis for data already on screen.

Clicking a card should narrow the grid to its alerts at once, and a second click or the total card should bring everything back. The counts must not change, the chosen card must stand out, and «Generar OC» must cover only what is shown.

The three cards are painted by `PintarTarjetas`, which counts the alerts whose `Alerta` equals "CRITICO", those equal to "BAJO", and the total. After that they are inert: `ConfigurarUi` sets their colours and nothing else. The user reads that there are critical articles and has no direct way to get from that number to the rows behind it.

The route that does exist is the type filter, held in `_tipoSel` and applied inside the refresh, just before the list is materialised. That refresh is expensive for this purpose, because the same `resultado` that brings the alerts also brings `AnalisisIA`. Asking for a subset of rows already held in `_alertas` therefore repeats the whole round, analysis included. The data is in memory and only a local selection is missing.

The obvious shortcut is to put a filter on the grid view itself. I reject it because the purchase order is not built from the grid: `btnGenerarOC_Click` reads `_alertas`, and so does `AlmacenDeLaOrden`. A filter on the view alone would show only critical rows while the order still took everything, which is worse than having no shortcut. The narrowed set has to be a list that the grid and the order both read.

Overwriting `_alertas` with the subset is no good either. The low alerts would be lost after choosing Críticos, and the way back would be another query. So I keep `_alertas` as the complete result of the query and add `_vista` for what is on screen, derived from `_alertas` and the chosen type. When no card is chosen the two are the same list, so the ordinary case makes no copy.

The grid, the list and the cards are currently set together in two places, the success path and `MostrarFalla`. With a chosen card there is a fourth piece of state, and forgetting it in one of them would leave a card highlighted over an empty grid. I route both through `CambiarAlertas`, which stores the list, releases the card, paints the counts and shows the view. A null argument stands for a failed query, and `PintarTarjetas` already draws dashes for that.

Releasing the card on each new query is a deliberate choice. Keeping it could leave the user looking at a subset of fresh results without having asked for it, or at nothing when the new result has no alert of that type. After «Actualizar» the grid shows everything the filters allow, as it does now.

The comparison deserves care. The type filter ignores case, while the card counts use plain equality. I use plain equality for the card's selection too, because the number on the card is a promise: a card that says 3 must open 3 rows. A value such as "critico" in lower case is counted only in the total today, and it continues to appear only there.

Some clicks should do nothing. Before the first query, or after a failure, `_alertas` is empty and there is nothing to narrow. While a query is running the rows on screen are about to be replaced, and the disabled state of `btnActualizar` already signals that, so I use it as the guard. A card whose count is zero is ignored as well, since an empty grid would look like the absence of alerts. That last rule also means the view is never empty while `_alertas` has rows, so the enabling of «Generar OC» can keep depending on `_alertas.Count`.

The order needs two adjustments. The first is `acotada`: without any category, family, subfamily or type it is false, `ids` is null, and the order considers the whole warehouse. A chosen card is a narrowing like the type filter, so it has to make `acotada` true, and the ids must come from `_vista`. The second is the warehouse deduction, whose message already speaks of the alerts in view and so should group `_vista` too.

Take three alerts with no filter chosen: article 10 critical in warehouse 2, article 11 low in warehouse 2, and article 12 low in warehouse 5. The cards read 1, 2 and 3. Today «Generar OC» finds two warehouses and asks the user to pick one. With Críticos chosen, the view holds only article 10, the single warehouse found is 2, and the order opens for it with article 10 as its only id. The cards still read 1, 2 and 3.

Now choose warehouse 2 in the filter, leaving articles 10 and 11. Today, `acotada` is false and `ids` is null, so the order covers the whole warehouse. That stays so while no card is chosen. With Críticos chosen, `ids` becomes a list holding only 10. This is the most visible consequence for the user, and it is the right one: the order should not quietly include what the screen leaves out.

For feedback I reuse what the form already has. The chosen card's caption takes the pair of soft background and ink from `ColorSemantico.Suave`, and the others return to the dim text. The total card is never marked, since an unmarked row of cards already means everything is shown. Releasing a caption clears its own background, which assumes the designer gives those captions none; that is probably so, but it should be checked. Both the figure and the caption respond to the click, with a hand cursor and a tooltip, because a target made only of digits is too small.

Replacing the data source would probably send the grid's focus back to the top, which is irritating when someone narrows and widens the list while studying one article. I take the focused row before the switch and focus it again if it is still in the view. If the focused article was a low alert and the user picks Críticos, it has no place in the new list and the grid keeps its default focus.

The form's constructor must still work with no arguments and no data, because the program's tests create the form that way and a menu entry refers to it by name; wiring the clicks in `ConfigurarUi` needs neither. Tests should pin down that the counts do not move when a card is chosen, that a second click or the total restores the full list, that a zero card does nothing, that a new query or a failure releases the card, and that the order receives only the ids in view.

@@ -15,8 +15,9 @@
 /// <summary>Alertas de existencia con un análisis de inteligencia artificial. Filtra por tienda, almacén,
 /// clasificación y tipo de alerta; sobre la cuadrícula muestra las tarjetas del resumen y un panel de IA con el
 /// resumen, las urgencias, la recomendación y los patrones detectados. El panel puede colapsarse con un botón y
-/// vuelve a expandirse cuando no hay alertas que mostrar o la consulta falla. «Generar OC» abre la vista previa
-/// de la orden de compra</summary>
+/// vuelve a expandirse cuando no hay alertas que mostrar o la consulta falla. Un clic en una tarjeta deja en la
+/// cuadrícula solo sus alertas, sin volver a consultar; otro clic, o la del total, las muestra todas.
+/// «Generar OC» abre la vista previa de la orden de compra con lo que está a la vista</summary>
 internal sealed partial class FrmAlertasStock : RibbonForm
 {
     private AnalisisStockIA? _analisisIA;
@@ -37,9 +38,13 @@
     {
         TemaTouch.AccionPrincipal(btnGenerarOC);
         // las tarjetas del resumen llevan el juicio en su color (ColorSemantico); el rótulo, en tenue neutro
+        // salvo el de la tarjeta elegida
         Pintar(lblCriticos, TemaTouch.TextoTenue);
         Pintar(lblBajos, TemaTouch.TextoTenue);
         Pintar(lblTotal, TemaTouch.TextoTenue);
+        ActivarTarjeta(lblCriticosNum, lblCriticos, "CRITICO", "Ver solo las alertas críticas (otro clic: todas)");
+        ActivarTarjeta(lblBajosNum, lblBajos, "BAJO", "Ver solo las alertas de existencia baja (otro clic: todas)");
+        ActivarTarjeta(lblTotalNum, lblTotal, null, "Ver todas las alertas de la consulta");
         PintarTarjetas(null);
         IxriZo.Helpers.UiReflujo.ScrollCuandoNoCabe(this, 180); // filtros + resumen + IA + cuadrícula a la vez en un 1366x768
     }
@@ -186,12 +191,10 @@
                 string tipo = _tipoSel;
                 filtradas = filtradas.Where(a => string.Equals(a.Alerta, tipo, StringComparison.OrdinalIgnoreCase));
             }
-            // ToList runs the deferred filter chain once. The grid, the summary cards and «Generar
-            // OC» all share this one list.
-            _alertas = filtradas.ToList();
+            // ToList runs the deferred filter chain once. The summary cards count this list; the
+            // grid and «Generar OC» use the part of it that the chosen card leaves in view.
+            CambiarAlertas(filtradas.ToList());
             _analisisIA = resultado.AnalisisIA;
-            grid.DataSource = _alertas;
-            PintarTarjetas(_alertas);
             ActualizarPanelIA(resultado.TuvoIA);
             btnGenerarOC.Enabled = _alertas.Count > 0;
             if (_alertas.Count == 0)
@@ -239,10 +242,8 @@
     /// </summary>
     private void MostrarFalla(Exception ex)
     {
-        _alertas = new List<AlertaStock>();
+        CambiarAlertas(null);
         _analisisIA = null;
-        grid.DataSource = _alertas;
-        PintarTarjetas(null);
         btnGenerarOC.Enabled = false;
         // The returned folio is shown in the panel so the user can quote it to support.
         string folio = ErroresUi.Mostrar(this, "FrmAlertasStock.Actualizar",
@@ -264,15 +265,16 @@
                 cmbAlmacen.Focus();
                 return;
             }
-            // si la vista está acotada, la OC solo considera los artículos con alerta según la consulta; si no,
-            // los de todo el almacén
-            bool acotada = _idCategoriaSel.HasValue || _idFamiliaSel.HasValue || _idSubfamiliaSel.HasValue || _tipoSel != null;
+            // si la vista está acotada (por los filtros o por una tarjeta), la OC solo considera los artículos con
+            // alerta que están a la vista; si no, los de todo el almacén
+            bool acotada = _idCategoriaSel.HasValue || _idFamiliaSel.HasValue || _idSubfamiliaSel.HasValue
+                || _tipoSel != null || _tipoTarjeta != null;
             // Store and warehouse do not count as narrowing, because the warehouse is what the
             // order is for. Rows with IdAlmacen <= 0 carry no warehouse, so they are kept. For
             // example, alerts in warehouses 3, 3 and 0 with order warehouse 3 keep all three
             // articles. A null list means the whole warehouse.
             IEnumerable<int>? ids = acotada
-                ? _alertas.Where(a => a.IdAlmacen == idAlmacenOrden.Value || a.IdAlmacen <= 0).Select(a => a.IdArticulo).Distinct().ToList()
+                ? _vista.Where(a => a.IdAlmacen == idAlmacenOrden.Value || a.IdAlmacen <= 0).Select(a => a.IdArticulo).Distinct().ToList()
                 : null;
             FrmPreviewOrdenCompra frm = new FrmPreviewOrdenCompra(idAlmacenOrden.Value, _analisisIA, ids);
             frm.MdiParent = MdiParent;
@@ -354,7 +356,8 @@
             Tarjeta(lblTotalNum, "—", ColorSemantico.Neutro);
             return;
         }
-        // Counted from the already filtered list, so the cards match the grid.
+        // Counted from the whole result of the query, not from the chosen card, so every card
+        // keeps showing the number of rows it opens.
         int criticos = alertas.Count(a => a.Alerta == "CRITICO");
         int bajos = alertas.Count(a => a.Alerta == "BAJO");
         int total = alertas.Count;
@@ -375,8 +378,74 @@
         etiqueta.Appearance.Options.UseForeColor = true;
     }
 
-    /// <summary>Resultados de la consulta vigente (la cuadrícula y el «Generar OC» del mismo almacén)</summary>
+    /// <summary>Hace que una tarjeta responda al clic, tanto en su cifra como en su rótulo. Con tipo null es la
+    /// del total, que vuelve a mostrar todas las alertas.</summary>
+    private void ActivarTarjeta(LabelControl cifra, LabelControl rotulo, string? tipo, string ayuda)
+    {
+        foreach (LabelControl etiqueta in new[] { cifra, rotulo })
+        {
+            etiqueta.Cursor = Cursors.Hand;
+            etiqueta.ToolTip = ayuda;
+            etiqueta.Click += (_, _) => ElegirTarjeta(tipo);
+        }
+    }
+
+    /// <summary>Acota la cuadrícula al tipo de la tarjeta con lo ya consultado; la tarjeta que ya estaba elegida
+    /// se suelta.</summary>
+    private void ElegirTarjeta(string? tipo)
+    {
+        // btnActualizar is disabled while a query runs; the rows in view are about to be replaced,
+        // so the click is ignored.
+        if (!btnActualizar.Enabled || _alertas.Count == 0) return;
+        string? nuevo = tipo == _tipoTarjeta ? null : tipo;
+        if (nuevo == _tipoTarjeta) return;   // la del total, con todas ya a la vista
+        // A card that counts zero opens nothing: an empty grid would read as "no alerts".
+        if (nuevo != null && !_alertas.Any(a => a.Alerta == nuevo)) return;
+
+        object? enfocada = gridView.GetFocusedRow();
+        _tipoTarjeta = nuevo;
+        MostrarVista();
+        // el artículo que se estaba mirando conserva el foco si sigue a la vista
+        int indice = enfocada is AlertaStock fila ? _vista.IndexOf(fila) : -1;
+        if (indice >= 0) gridView.FocusedRowHandle = gridView.GetRowHandle(indice);
+    }
+
+    /// <summary>Recibe el resultado de una consulta (null si falló) y lo muestra completo: la tarjeta que
+    /// estuviera elegida se suelta.</summary>
+    private void CambiarAlertas(List<AlertaStock>? alertas)
+    {
+        _alertas = alertas ?? new List<AlertaStock>();
+        _tipoTarjeta = null;
+        PintarTarjetas(alertas);
+        MostrarVista();
+    }
+
+    /// <summary>Pone en la cuadrícula las alertas de la tarjeta elegida y la marca.</summary>
+    private void MostrarVista()
+    {
+        // Same comparison as the counts in PintarTarjetas, so the rows match the number on the
+        // card.
+        _vista = _tipoTarjeta == null ? _alertas : _alertas.Where(a => a.Alerta == _tipoTarjeta).ToList();
+        grid.DataSource = _vista;
+        MarcarTarjeta(lblCriticos, ColorSemantico.Malo, _tipoTarjeta == "CRITICO");
+        MarcarTarjeta(lblBajos, ColorSemantico.Alerta, _tipoTarjeta == "BAJO");
+    }
+
+    /// <summary>El rótulo de la tarjeta elegida lleva el mismo tono suave que sus filas.</summary>
+    private static void MarcarTarjeta(LabelControl rotulo, Color juicio, bool elegida)
+    {
+        var (fondo, tinta) = ColorSemantico.Suave(juicio);
+        Pintar(rotulo, elegida ? tinta : TemaTouch.TextoTenue);
+        rotulo.Appearance.BackColor = elegida ? fondo : Color.Empty;
+        rotulo.Appearance.Options.UseBackColor = elegida;
+    }
+
+    /// <summary>Resultados completos de la consulta vigente (lo que cuentan las tarjetas)</summary>
     private List<AlertaStock> _alertas = new List<AlertaStock>();
+    /// <summary>Las alertas a la vista: todas o las de la tarjeta elegida (la cuadrícula y el «Generar OC»)</summary>
+    private List<AlertaStock> _vista = new List<AlertaStock>();
+    // tipo de la tarjeta elegida; null = todas
+    private string? _tipoTarjeta;
     private bool _iaExpanded = true;
 
     private void ActualizarPanelIA(bool tuvoIA)
@@ -428,8 +497,8 @@
         // Example: no warehouse chosen and alerts in warehouses 2 and 2 gives 2. Alerts in 2 and 5
         // give null plus a message listing both. Rows with IdAlmacen <= 0 are ignored here.
         if (_idAlmacenSel.HasValue) return _idAlmacenSel;
-        // los que están en la grilla
-        var deLaGrilla = _alertas.Where(a => a.IdAlmacen > 0).GroupBy(a => a.IdAlmacen)
+        // los que están en la grilla, ya acotada por la tarjeta elegida
+        var deLaGrilla = _vista.Where(a => a.IdAlmacen > 0).GroupBy(a => a.IdAlmacen)
             .Select(g => (Id: g.Key, Nombre: g.First().Almacen)).ToList();
         if (deLaGrilla.Count == 1) return deLaGrilla[0].Id;
         // The message names at most four warehouses and adds "…" when there are more. A warehouse
